A command built with a predicate only tells its bindings to look at that predicate again when some code calls UpdateCanExecute by hand. If the state behind the predicate changes and nobody makes that call, a bound menu item or button stays enabled or disabled wrongly. It should be possible to opt a command in to refreshing itself whenever WPF suggests that command states be re-read, and to opt it out again later. Commands that do not opt in must behave exactly as today, and opting in must not keep an otherwise unused command alive.

The class exposes CanExecuteChanged as a plain event, and only the class itself can raise it. The public way to make that happen is UpdateCanExecute. A WPF control asks CanExecute when it binds, and after that it generally waits for CanExecuteChanged before asking again. So the predicate is live code, but its answer is effectively frozen between manual calls. Any owner whose predicate reads changing state has to remember a call at every spot where that state moves, and one forgotten spot leaves a stale control.

WPF already has a signal for this: CommandManager.RequerySuggested, which fires after things like focus changes and keyboard or mouse input, and whenever code calls CommandManager.InvalidateRequerySuggested. CommandManager lives in System.Windows.Input, the namespace ICommand comes from, so no further using is needed. I want a command to be able to listen to that signal and answer it by doing what UpdateCanExecute does today. The natural shape is a boolean property, AutoRequery, false by default, that attaches on true and detaches on false.

One alternative is to replace the event with custom accessors that pass each subscriber straight on to RequerySuggested. That is a familiar pattern, but it changes how every subscription works and still needs separate storage so that UpdateCanExecute can raise the event by hand. Having the command subscribe once and re-raise its own event leaves CanExecuteChanged alone, and subscribers always receive the command as sender. The other alternative is a further optional constructor argument. A property can be switched later and also works in an object initializer, so the constructor can keep its signature. MainWindow creates its command through that constructor and exposes it as OpenSageAU, and neither needs to change.

The trap is lifetime. RequerySuggested is static and holds its handlers only by weak reference. If I subscribed a method group directly, the delegate would have no other owner and could be collected at any moment, after which refreshing would silently stop. So the command keeps the delegate in a field, _requeryHandler. The delegate then lives as long as the command does, while the static event does not keep the command alive. The same field serves as the on/off state, so the getter just tests it for null and there is no second flag to drift out of step.

Take a predicate that returns a flag, false when a menu item binds. The flag then becomes true and the user clicks somewhere else in the application. Under the present lines CanExecuteChanged is not raised unless someone calls UpdateCanExecute, so the item most likely stays grey. With AutoRequery set to true, the click leads to a requery suggestion, OnRequerySuggested calls UpdateCanExecute, the item asks again and gets true. With AutoRequery left at false, the second case plays out exactly as the first does now.

Setting the property to the value it already has must do nothing. Otherwise two assignments of true would attach two handlers while the field remembered only the last, and a later false would leave one behind. The setter therefore returns early when nothing changes. It also follows the rule in the header comment that members catch their own exceptions and log them. OnRequerySuggested needs no try block of its own, since it only calls UpdateCanExecute, which has one.

There are limits that belong in the property's comment. CommandManager keeps its handlers per thread, so the property has to be set on the UI thread. A state change with no input behind it, such as one from a timer, still needs an explicit UpdateCanExecute. The predicate also runs far more often, so it should be cheap, and one that throws will probably fill the log quickly, because each failure is logged.

A test should run on an STA thread with a dispatcher. It should pin down that a default command raises nothing after InvalidateRequerySuggested once the dispatcher has drained, that an opted-in one raises with itself as sender, that assigning true twice still raises once per suggestion, and that assigning false stops it. A forced garbage collection before the suggestion is worth including, since that is what would expose a lost delegate.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action and an optional predicate as a WPF command, so that a XAML binding can invoke
  * code. Every member catches its own exceptions and passes them to MyOutput.LogException, so none
- * of them reach the caller.
+ * of them reach the caller. Bindings re-read the predicate when UpdateCanExecute is called and,
+ * if AutoRequery is on, whenever WPF suggests it.
  */
 using System;
 using PelvaNia.AT_AU.Util;
@@ -14,6 +15,10 @@
 
         private Predicate<object> _canExecute;
         private Action<object> _executeAction;
+
+        // Set only while AutoRequery is on. CommandManager holds its handlers by weak reference, so
+        // this field is what keeps the delegate alive.
+        private EventHandler _requeryHandler;
 
         public event EventHandler CanExecuteChanged;
 
@@ -35,6 +40,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, CanExecuteChanged is also raised each time WPF suggests a requery, for
+        /// example after a focus change or a click. The default is false. The predicate then runs
+        /// often, so it should be cheap. Set this on the UI thread, because CommandManager keeps
+        /// its handlers per thread. A change without any input still needs UpdateCanExecute.
+        /// </summary>
+        public bool AutoRequery
+        {
+            get { return _requeryHandler != null; }
+            set
+            {
+                try
+                {
+                    if (value == AutoRequery)
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        _requeryHandler = OnRequerySuggested;
+                        CommandManager.RequerySuggested += _requeryHandler;
+                    }
+                    else
+                    {
+                        CommandManager.RequerySuggested -= _requeryHandler;
+                        _requeryHandler = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged, so that bindings ask CanExecute again.
+        /// </summary>
         public void UpdateCanExecute()
         {
             try {
@@ -47,6 +90,11 @@
             {
                 MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
             }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs args)
+        {
+            this.UpdateCanExecute();
         }
 
         /// <summary>
